The local download table is described as the way to look up a resource's download status, yet nothing can be asked of it: callers can add records, clear them and save them, but not learn whether a bundle is present or current. We want to ask, for a bundle name and hash, whether it is absent, outdated or already downloaded, counting records added in this run and those saved earlier, with this run's taking precedence. For a server list we also want the bundles still needed and their total size. What gets saved must stay as it is.

The comment on AssetBundleData says the local download table exists to query download status, but the manager offers no such query. AddAssetBundle appends a record to assetBundleDatas, ClearAllAssetBundle empties that list, and that is all a caller can do with a record short of saving it. The promise in the comment is therefore unfulfilled, and that is the gap I want to close.

There is already a place meant for the answer. assetBundleDataDic is declared as a dictionary from string to AssetBundleData, right beside the manifest table, but neither the clear nor the add touches it. A keyed table is exactly what a status query needs, so I put that field to work and do not introduce a second one.

The need is real on the caller side too. ResUpdateMgr compares resVer and zipVer to decide whether an update is due, and it deserialises a list of AssetBundleData from a local path by itself. Version counters only say that something changed; finding out which bundles changed requires comparing hashes name by name, and this class owns the records that make the comparison possible.

I consider scanning assetBundleDatas on every query and reject it. The list accepts duplicates on purpose, as the comment in AddAssetBundle says, so a scan has to decide which of several records with one name counts. It would also walk the whole list once per server entry. An index settles precedence at the moment a record arrives, when I still know whether it is new or was read back from disk.

Precedence is the delicate part. In AddAssetBundle the newest record should win, so the index is simply assigned by name. In SaveUpdateAssetBundleToLocal the direction is reversed: AddRange places the records from the file behind the ones already in memory, and those file records come from an earlier save. If I assigned them by name as well, the older hash would replace the newer one, so records read from the file only fill names that the index lacks.

Take a concrete case. In memory there is cards.ab with hash b2, and the saved map holds cards.ab with hash a1. Today the merge leaves a list with b2 first and a1 after it, and nothing says which is current; a reader that lets the last record win concludes a1. With the index, b2 is kept. Asking for cards.ab with b2 gives Downloaded, asking with c3 gives Outdated, and asking for shop.ab, which has no record, gives None.

Three answers are more useful than a boolean. A bundle with no record and a bundle with an old hash both need fetching, but a caller may want to treat them differently, for instance by removing the old file first. A small enum keeps that distinction without forcing anyone to look at the record. I use None for the missing case and put it first, so the enum's default value means no record.

A fresh process starts with an empty index, so a query that only knew about this run would call everything missing. I therefore need a way to read the saved UpdateABMap without performing a save. That method takes the folder path, adds the separator when it is absent, and returns quietly if the file is missing or empty, in the same manner as the neighbouring merge treats an empty map.

It is tempting to load those records into assetBundleDatas as well, but that would be wrong. SaveUpdateAssetBundleToLocal appends the file's contents to the list each time it finds a map, so records restored into the list beforehand would be held twice and probably written twice. Restoring touches only the index, which means the saved output does not depend on whether anyone asks for status first.

On top of the single query I add two that take a server list. One returns the entries whose state is anything but Downloaded, in the order given, and the other sums their size. With a server list of cards.ab b2 at 400, shop.ab s1 at 250 and icons.ab i2 at 100, and records for cards.ab b2 and icons.ab i1, the pending list is shop.ab and icons.ab and the size is 350. The sum is a long because size on the record is a long.

Names need care because a null key makes a dictionary throw. AssetBundleData has a parameterless constructor, so a record without abName can exist, and AddAssetBundle accepts it today. I keep accepting it: the record still goes into the list, and only the indexing step is skipped. A query with an empty name answers None. Matching is exact on name and hash; whether server names always use the same letter case as the records still has to be checked at the call sites.

Clearing has to cover both collections. If ClearAllAssetBundle emptied only the list, the index would keep answering Downloaded for records the caller has just discarded. The consequence is that a caller who clears and still wants status afterwards has to restore it from the saved map, which seems a fair reading of clearing the cache. Records restored from disk go away with the rest.

One limit remains. When a saved map itself contains several records for one name, the first is taken, which fits the merge order of new before old. If a single run adds the same name twice with different hashes, the earlier hash stands first in the list, so after a restart the query may report Outdated for the later one. For a comparison against that later hash the cost is an unnecessary download, not a skipped one, and I prefer that to changing what is stored.

Tests should pin the precedence in both directions: add after restore replaces, restore after add does not. They should also check the three states, the 350 total from the example, a nameless record that is added without throwing, and None for everything after a clear. The last thing worth fixing in a test is that restoring before SaveUpdateAssetBundleToLocal yields the same map as saving without it, since that guards the stored data.

@@ -46,6 +46,21 @@
     }
 
     /// <summary>
+    /// 资源下载状态
+    /// </summary>
+    public enum AssetBundleDownloadState
+    {
+        //没有下载记录
+        None,
+
+        //有下载记录，但hash不一致，需要重新下载
+        Outdated,
+
+        //有下载记录，且hash一致
+        Downloaded
+    }
+
+    /// <summary>
     /// 本地下载表，用来查询资源下载状态
     /// </summary>
     public class AssetBundleData
@@ -76,6 +91,8 @@
 
         //ManifestData.ab 引用热更新数据
         Dictionary<string, ManifestData> manifestDatas = new Dictionary<string, ManifestData>();
+
+        //每个abName当前有效的下载记录，用来查询下载状态，不参与保存
         Dictionary<string, AssetBundleData> assetBundleDataDic = new Dictionary<string, AssetBundleData>();
 
         //缓存从服务器下载的ManifestData.ab下来后解析出来的数据
@@ -87,6 +104,7 @@
         public void ClearAllAssetBundle()
         {
             assetBundleDatas.Clear();
+            assetBundleDataDic.Clear();
         }
 
         public void ClearAllManifestData()
@@ -109,6 +127,9 @@
                 return;
             // No duplicate check, so adding the same record twice writes it twice.
             assetBundleDatas.Add(data);
+            // The state queries use the latest record of each name; a nameless one is only saved.
+            if (!string.IsNullOrEmpty(data.abName))
+                assetBundleDataDic[data.abName] = data;
         }
 
         /// <summary>
@@ -169,6 +190,7 @@
                     return;
                 List<AssetBundleData> list = Util.ToObject<List<AssetBundleData>>(mapString);
                 assetBundleDatas.AddRange(list);
+                IndexSavedAssetBundles(list);
             }
             FileInfo fi = new FileInfo(path + PathRule.UpdateABMap);
             StreamWriter sw = fi.CreateText();
@@ -285,6 +307,76 @@
             string filePath = PathRule.AppPersistentDataPath + PathRule.buildTarget + "/" + PathRule.ManifestMap;
             // File.Delete does nothing when the file itself is absent.
             File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// 读取本地的UpdateABMap，恢复各资源的下载状态
+        /// </summary>
+        /// <param name="path"></param>
+        public void RecoverAssetBundleStateFromLocal(string path)
+        {
+            if (path[path.Length - 1] != Path.DirectorySeparatorChar) path += Path.DirectorySeparatorChar;
+            string filePath = path + PathRule.UpdateABMap;
+            if (!File.Exists(filePath))
+                return;
+            string mapString = File.ReadAllText(filePath);
+            if (string.IsNullOrEmpty(mapString))
+                return;
+            // Only the index is filled. SaveUpdateAssetBundleToLocal appends the file to
+            // assetBundleDatas itself, so adding the records there too would write them twice.
+            IndexSavedAssetBundles(Util.ToObject<List<AssetBundleData>>(mapString));
+        }
+
+        void IndexSavedAssetBundles(List<AssetBundleData> list)
+        {
+            foreach (AssetBundleData data in list)
+            {
+                if (data == null || string.IsNullOrEmpty(data.abName))
+                    continue;
+                // Saved records are older than those added in this run, and a merged file has the
+                // newer records first, so a name that is already known is left alone.
+                if (!assetBundleDataDic.ContainsKey(data.abName))
+                    assetBundleDataDic[data.abName] = data;
+            }
+        }
+
+        /// <summary>
+        /// 查询一个资源的下载状态
+        /// </summary>
+        public AssetBundleDownloadState GetAssetBundleState(string abName, string abHash)
+        {
+            if (string.IsNullOrEmpty(abName) || !assetBundleDataDic.ContainsKey(abName))
+                return AssetBundleDownloadState.None;
+            if (assetBundleDataDic[abName].abHash != abHash)
+                return AssetBundleDownloadState.Outdated;
+            return AssetBundleDownloadState.Downloaded;
+        }
+
+        /// <summary>
+        /// 从服务器列表中找出还需要下载的资源，保持原有顺序
+        /// </summary>
+        public List<AssetBundleData> GetPendingAssetBundles(List<AssetBundleData> serverDatas)
+        {
+            List<AssetBundleData> pendingDatas = new List<AssetBundleData>();
+            foreach (AssetBundleData data in serverDatas)
+            {
+                if (data == null)
+                    continue;
+                if (GetAssetBundleState(data.abName, data.abHash) != AssetBundleDownloadState.Downloaded)
+                    pendingDatas.Add(data);
+            }
+            return pendingDatas;
+        }
+
+        /// <summary>
+        /// 还需要下载的资源总大小
+        /// </summary>
+        public long GetPendingSize(List<AssetBundleData> serverDatas)
+        {
+            long size = 0;
+            foreach (AssetBundleData data in GetPendingAssetBundles(serverDatas))
+                size += data.size;
+            return size;
         }
 
         public ManifestData GetAssetBundleDataAtPath(string path)
